The signer rebuilds each SAT request from the body it receives, but it does not notice data it has no place for. An attribute or stray text on the operation element is dropped without a word, so the signed request says less than the one supplied. Namespace declarations on the payload are also handled inconsistently: a prefixed one gets the whole body refused, while a default one is copied as if it were request data. Bodies with data that would be lost should be refused with the existing unsupported-structure error, and payload namespace declarations should neither cause refusal nor be copied.

CreateBody does not sign the XElement it is given. It creates a new operation element with the same local name, creates the payload element under it, and copies the payload's attributes across. Whatever sits elsewhere in the incoming body has no route into the signed XML. The shape check at the top is therefore the only thing that stands between a body with extra content and a signature over a reduced request.

That check is thorough about the payload and nearly silent about its parent. For the operation element it tests the namespace, the local name and the number of child elements, and nothing more. Elements() does not count text nodes, and no condition looks at the operation's own attributes. The text test reads the Value of the single child, so text lying beside that child is never examined.

Take a VerificaSolicitudDescarga body with Version="1" on the operation element and one well-formed solicitud inside. Under the present lines every condition passes, the rebuilt operation gets only its des declaration, and Version disappears before the digest is computed. The same happens with the word "extra" placed next to solicitud. Under the new lines both bodies end in the NotSupportedException that already says the structure is not admitted. Refusing is the right answer here, because a body that cannot be represented completely should not come back looking successfully signed.

The second fault concerns namespace declarations, which LINQ to XML exposes as ordinary attributes. A declaration such as xmlns:des has the xmlns namespace in its name, so the present test for unqualified attributes rejects it, although it carries no request data. A plain xmlns declaration has an empty namespace in its name, so it passes that same test and the loop then writes it onto the rebuilt payload. Two spellings of the same harmless thing get opposite treatment, and neither treatment is what the check intends.

With the new lines, a solicitud carrying either declaration is accepted and the declaration is left behind. Nothing is lost by that: the rebuilt request declares the des prefix itself, and the attributes that get copied must be unqualified, so they need no prefix. The visible difference for the default form is that the envelope no longer contains a redundant xmlns on the payload. The digest should be the same as before in that case, since exclusive canonicalization leaves out a default namespace that no element in scope uses.

I considered copying the operation's attributes into the rebuilt request instead of refusing them. That would widen what the signer emits, and the header describes this class as accepting one known body shape. Sending SAT an operation element with attributes it may not expect is a protocol decision, and nothing in this code supports it. I also considered adding two more conditions to the existing expression, but it already repeats body.Elements().Single() four times, and the declaration rule has to agree between the check and the copy loop.

So I move the shape check into RequirePayload, which returns the validated child, and put the declaration rule in DataAttributes. CreateBody then works with the element itself: it reads RfcSolicitante from it, takes the rebuilt element's name from it and copies from it. Having the check and the loop both use DataAttributes matters most, because the original inconsistency comes from treating declarations as data. For text I switch to body.Value, which joins the text of the operation and its descendants, so one test covers both levels. Whitespace used for indentation is still allowed.

Some edges stay deliberately as they are. Declarations on the operation element are ignored today and must remain acceptable, which is why its attribute test goes through DataAttributes and does not use HasAttributes. Comments are not part of Value and carry no request data, so they are still ignored. A qualified data attribute on the payload is still refused, as are child elements inside it, a second payload or an unknown operation name. The exception type and its message do not change, and the ordinal ordering of copied attributes stays.

The verification client calls Create, and the submission client calls CreateMassRequest and CreatePackage; all of these probably end up in CreateBody with bodies the program builds itself. I expect those bodies to keep everything on the payload, but it still has to be checked that CreateUnsignedBody never puts a plain attribute on the operation element. If it did, that attribute is being lost now and the call would start to fail.

A test should pin refusal of an attribute on the operation and of text beside the payload, each starting from a body that is otherwise accepted. It should also sign one request three times, with no declaration on the payload, with xmlns:des and with a default xmlns, using the same credential and time, and expect identical bytes. PKCS#1 v1.5 signatures are deterministic, so that comparison is sound. An indented body should still succeed. CreateBody is private, so such tests probably need a small reflective helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed SOAP request for SAT mass download operations and holds its bytes for a short
- * local window. CreateBody accepts only one known body shape, and it requires the certificate's
- * RFC to match the requester and the signing time to fall within the certificate's validity. It
+ * local window. CreateBody accepts only one known body shape and refuses a body that carries data
+ * the rebuilt request would lose. It also requires the certificate's RFC to match the requester
+ * and the signing time to fall within the certificate's validity. It
  * then rebuilds the body, adds an XML-DSig signature using exclusive canonicalization and
  * RSA-SHA1, and wraps the result in a SOAP envelope. The operation name selects the endpoint and
  * SOAP action. Copies are handed out only while the window holds and, for package downloads, while
@@ -128,22 +129,8 @@
 
     private static ExperimentalVerificationSignature CreateBody(XElement body, LocalRsaCredential credential, DateTimeOffset at)
     {
-        XNamespace D = "http://DescargaMasivaTerceros.sat.gob.mx";
-        // Package downloads carry their attributes on peticionDescarga; every other operation
-        // carries them on solicitud.
-        var payload = body.Name.LocalName == "PeticionDescargaMasivaTercerosEntrada" ? "peticionDescarga" : "solicitud";
-        // Accepts only a body in the SAT namespace with a known operation name and exactly one
-        // payload child of the expected name. That child must have no child elements, no text and
-        // only unqualified attributes, since only those attributes are copied into the signed XML.
-        if (body.Name.Namespace != D ||
-            body.Name.LocalName is not ("VerificaSolicitudDescarga" or "SolicitaDescargaEmitidos" or "SolicitaDescargaRecibidos"
-                or "SolicitaDescargaFolio" or "PeticionDescargaMasivaTercerosEntrada") ||
-            body.Elements().Count() != 1 ||
-            body.Elements().Single().Name != D + payload || body.Elements().Single().HasElements ||
-            !string.IsNullOrWhiteSpace(body.Elements().Single().Value) ||
-            body.Elements().Single().Attributes().Any(a => a.Name.Namespace != XNamespace.None))
-            throw new NotSupportedException("Estructura de solicitud no admitida por el firmador experimental.");
-        var rfc = (string)body.Elements().Single().Attribute("RfcSolicitante")!;
+        var payload = RequirePayload(body);
+        var rfc = (string)payload.Attribute("RfcSolicitante")!;
         var certificateBytes = credential.CopyPublicCertificate();
         // Refuses to sign when the certificate's download RFC differs from the requester RFC.
         if (!CertificateRfcIdentity.MatchesDownloadRfc(certificateBytes, rfc))
@@ -159,11 +146,12 @@
         var request = doc.CreateElement("des", body.Name.LocalName, "http://DescargaMasivaTerceros.sat.gob.mx");
         request.SetAttribute("xmlns:des", "http://DescargaMasivaTerceros.sat.gob.mx");
         doc.AppendChild(request);
-        var operation = doc.CreateElement("des", payload, "http://DescargaMasivaTerceros.sat.gob.mx");
+        var operation = doc.CreateElement("des", payload.Name.LocalName, "http://DescargaMasivaTerceros.sat.gob.mx");
         request.AppendChild(operation);
         // Attributes are copied in ordinal order of local name, so the same input always produces
-        // the same serialized element.
-        foreach (var attribute in body.Elements().Single().Attributes().OrderBy(a => a.Name.LocalName, StringComparer.Ordinal))
+        // the same serialized element. Namespace declarations stay behind, because the rebuilt
+        // request declares its own prefix.
+        foreach (var attribute in DataAttributes(payload).OrderBy(a => a.Name.LocalName, StringComparer.Ordinal))
             operation.SetAttribute(attribute.Name.LocalName, attribute.Value);
         // Hashed before the Signature element is appended below, so the digest covers the request
         // without the signature.
@@ -243,6 +231,31 @@
     }
 
     /// <summary>
+    /// Returns the payload of a body in the SAT namespace with a known operation name and exactly
+    /// one child of the expected name. The signed XML is rebuilt from the operation name and the
+    /// payload's unqualified attributes alone, so nested elements, text, qualified attributes and
+    /// attributes on the operation itself are refused instead of being dropped.
+    /// </summary>
+    private static XElement RequirePayload(XElement body)
+    {
+        XNamespace D = "http://DescargaMasivaTerceros.sat.gob.mx";
+        // Package downloads carry their attributes on peticionDescarga; every other operation
+        // carries them on solicitud.
+        var expected = body.Name.LocalName == "PeticionDescargaMasivaTercerosEntrada" ? "peticionDescarga" : "solicitud";
+        var payload = body.Elements().Count() == 1 ? body.Elements().Single() : null;
+        // body.Value joins the text of the operation and of its payload, so one test covers both.
+        if (body.Name.Namespace != D ||
+            body.Name.LocalName is not ("VerificaSolicitudDescarga" or "SolicitaDescargaEmitidos" or "SolicitaDescargaRecibidos"
+                or "SolicitaDescargaFolio" or "PeticionDescargaMasivaTercerosEntrada") ||
+            payload is null || payload.Name != D + expected || payload.HasElements ||
+            !string.IsNullOrWhiteSpace(body.Value) ||
+            DataAttributes(body).Any() ||
+            DataAttributes(payload).Any(a => a.Name.Namespace != XNamespace.None))
+            throw new NotSupportedException("Estructura de solicitud no admitida por el firmador experimental.");
+        return payload;
+    }
+
+    /// <summary>
     /// Reloads the element as its own document so exclusive canonicalization treats it as the root,
     /// and returns the bytes that are hashed or signed above.
     /// </summary>
@@ -259,6 +272,13 @@
     }
 
     /// <summary>
+    /// Attributes that carry request data. LINQ to XML also lists namespace declarations, both
+    /// default and prefixed, as attributes; those are left out.
+    /// </summary>
+    private static IEnumerable<XAttribute> DataAttributes(XElement element) =>
+        element.Attributes().Where(a => !a.IsNamespaceDeclaration);
+
+    /// <summary>
     /// Creates a child element in the XML-DSig namespace within the parent's document, with
     /// optional text.
     /// </summary>
